When max energy rises by more than one point at once, the resource drone opens only the cell for the newest point, so the other gained cells stay shut. Every cell gained should open, one after another, with single-point gains looking and timed as now.

ShowAddMaxEnergy receives an amount but never uses it. It opens the cell at PlayerMaxEnergy - 1 and then waits 0.4 seconds, and its own comment admits that only one cell opens whatever the amount. That is fine while max energy grows by one point at a time, but a larger gain leaves the drone showing less capacity than the player has. Going from 2 to 5 with an amount of 3 opens cell 4 alone, and nothing in this method opens cells 2 and 3.

PlayerMaxEnergy already holds the new total here, so the gained cells are those from PlayerMaxEnergy - amount up to PlayerMaxEnergy - 1. I loop over that range from the lowest index, so the same gain opens cells 2, 3 and 4. Remembering how many cells are open would also work, but that count would need resetting whenever the drone's cells close, while the amount already says what is needed. Repeating the full 0.4 second wait per cell would make big gains drag, so I put a short 0.1 second interval between cells, as a named constant, and keep the existing wait once at the end.

A gain of one point behaves as before: from 2 to 3, the loop runs once for cell 2, the interval is skipped because that is the last cell, and the 0.4 second wait follows. A gain of three takes 0.6 seconds instead of 0.4, which anything waiting on the coroutine will notice. An amount of zero now opens nothing, where today it reopens the top cell, or asks for cell -1 when max energy is zero; the final wait still runs. The range relies on amount being the points really gained. If the caller caps max energy but passes the uncapped amount, the start index would be too low, so that still has to be checked.

The battle test scene attaches this manager with AddComponent, and a private constant needs no setup there. A test should pin that 2 to 5 opens cells 2, 3 and 4 in order, and that 2 to 3 opens only cell 2 with no extra interval.

@@ -10,6 +10,9 @@
 
 public class Part3ResourcesManager : ResourcesManager
 {
+	// Seconds between two cells opening when max energy rises by more than one point at once.
+	private const float CellOpenInterval = 0.1f;
+
 	public override IEnumerator Setup()
 	{
 		Singleton<ResourceDrone>.Instance.SetOnBoard(onBoard: true);
@@ -31,9 +34,16 @@
 
 	protected override IEnumerator ShowAddMaxEnergy(int amount)
 	{
-		// Opens the cell for the newest max energy point: going from 2 to 3 opens cell 2. Only one
-		// cell opens, whatever the amount.
-		Singleton<ResourceDrone>.Instance.OpenCell(PlayerMaxEnergy - 1);
+		// Opens a cell for each added max energy point, lowest first: going from 2 to 5 opens
+		// cells 2, 3 and 4. The last cell is followed only by the longer wait after the loop.
+		for (int i = PlayerMaxEnergy - amount; i < PlayerMaxEnergy; i++)
+		{
+			Singleton<ResourceDrone>.Instance.OpenCell(i);
+			if (i < PlayerMaxEnergy - 1)
+			{
+				yield return new UnityEngine.WaitForSeconds(CellOpenInterval);
+			}
+		}
 		yield return new UnityEngine.WaitForSeconds(0.4f);
 	}
 
